The start screen tests treat the two cloud logins unequally. Device login is followed through Sync, Keep and failure, while Facebook login is only checked as far as the first dialog button. A Facebook login that ignores the answer, or that fails badly, would go unnoticed. The failure case also never looks at the saved level. Hold both logins to the same outcomes: nothing is saved before the player answers, Sync takes the cloud level, Keep and a failed login leave the save alone, and Escape does not disturb a running login. Lose no existing check.

The start screen gives the player two ways to reach a cloud save, BtnDevice and BtnSyncFacebook, and the tests do not weigh them equally. The device button has one case for Sync, one for Keep and one for failure. The Facebook button has a single case, which sets its login hook to succeed, clicks, waits 0.8 seconds, checks that WaitingCanvas is gone and reads the label on BtnYes. Neither answer is ever given on that route.

That leaves a wide gap. Suppose the Facebook route shows the right dialog but its BtnYes does nothing. The present case is satisfied, because it stops at the text "Sync". It would also be satisfied if BtnNo carried a wrong label, or if the cloud level were written before the player chose anything. Those are the mistakes that cost a player progress, so they deserve the same attention whichever button was used.

There is a quieter weakness in the Facebook case. It asserts that WaitingCanvas is hidden after the wait, but never that it was shown in the first place. If the canvas never appeared on that route, the assertion would hold for free. The device Sync case does it properly, with a check straight after the click and another after the wait, and I want that pair on every login that a test performs.

The failure case has a gap of its own. It claims that the only visible effect is the canvas hiding, yet it asserts only that, the absent dialog and isSyncFirstLogin. It does not put a level into CloudData and does not read level_reached. A failed login that wrongly went on to copy a level would have nothing prepared to copy, and nobody would look at the result. Nothing covers a failing Facebook login at all.

I could copy the three device cases and swap the button name and the hook. That is quick, but it doubles the bodies, and the Facebook case being thinner than its device counterparts already shows how such copies drift. Since the expectations are meant to be identical, the button is really an input. An xunit theory with one row per button says that directly, and a later outcome then covers both routes as soon as its test is written.

For that to work the setup has to stop depending on the route. StartWithLogins takes a single flag and sets both hooks to agree: PlayfabHelper.Server returns null or an AccountNotFound error, and the Facebook hook returns true or false. It always stores level 7 in CloudData and only then calls world.Start, because the file states that the hooks must be in place before that. Making both hooks agree also avoids guessing whether the Facebook route goes through PlayfabHelper afterwards; either way the login has one clear result.

LogIn holds the click, the check that the waiting canvas is up, the same 0.8 second wait and the check that it is down. AssertAsksSyncOrKeep reads both button labels and also requires DialogBehaviour to be shown, which the present success cases only imply by finding the buttons. AssertNothingSynced keeps the two checks from the Keep case: level_reached read with a default of 1, and isSyncFirstLogin still true. The remark explaining that default moves along with it, since it matters just as much after a failure.

With a cloud level of 7 and a first launch, the Sync theory now runs like this for either button. The login ends, the dialog reads "Sync" and "Keep", level_reached read with its default is 1 and the flag is true. After BtnYes the dialog is gone, level_reached is 7 and the flag is false. A Facebook route with a dead BtnYes passes today; under the theory it fails as soon as the dialog or the saved level is examined after the click.

The check before the answer is worth having for the device route too. Today a login that wrote 7 at once and then asked would satisfy the device Sync case, because 7 is also the expected final value. Looking at the save while the dialog is still open separates a login that asks first from one that merely ends up in the right place.

For a failure the example is the same cloud level 7 with both logins refusing. Today the device case runs without a cloud level, so a stray copy is not looked for. With the new setup a stray copy would put 7 where AssertNothingSynced expects 1, and the test fails. I also want BtnPlayNow to be shown afterwards, because a refused login must not take away the way into the game. For the same reason the first launch case should state that both login buttons are offered alongside it.

Escape is the remaining interaction. The existing back case shows WaitingCanvas by hand, with an action on the close stack, and confirms that the key is ignored. It does not do so during a real login. A press right after the login click should leave the waiting canvas up and open no dialog, and the Sync or Keep question should still arrive once the 0.8 seconds have passed. I leave the existing back case as it is, since it covers the stack and isNoBack, which this one does not.

The separate Facebook case has no reason to stay once the Sync theory runs with the Facebook button. Its canvas check and its check of the "Sync" label are both made there through the helpers, in a stricter form. The device Sync case loses nothing either, although its name has to change because it no longer speaks only for the device. The Keep and failure cases keep their names and gain a parameter. The opening comment should say that outcomes run through both buttons, and that only most of the Escape tests push actions onto the stack.

Some expectations about Facebook are inferred rather than already pinned. I expect its waiting canvas to appear right at the click, and its answers to go through the same handling as the device ones, because the dialog is the same and the file describes both logins in one breath. That still has to be checked by running the theories. If a Facebook row fails, the right response is to look at the start screen, not to soften the row. I also assume that World restores the static hooks when disposed, as the current cases probably rely on that already.

What the tests should pin down, then, is one contract for both buttons: ask before writing, write only on Sync, leave the save alone on Keep and on failure, and let a running login finish when Escape is pressed. Four tests with two rows each cover it. The wait of 0.8 seconds and the cloud level of 7 stay the values already used, so no timing assumption changes for the device route.

@@ -2,8 +2,9 @@
  * Covers the start screen: first launch versus returning player, cloud sync through device and
  * Facebook login, and the Escape key handling driven by GameManager's close stack. The login
  * helpers are static test hooks that have to be set before world.Start. An error result leaves
- * state unchanged, and a success leads to a Sync/Keep dialog. The Escape tests push actions onto
- * m_objectCloseStack and count how often they run.
+ * state unchanged, and a success leads to a Sync/Keep dialog. Each login outcome is checked
+ * through both buttons. Most Escape tests push actions onto m_objectCloseStack and count how
+ * often they run.
  */
 using System;
 using AlroRex.Sdk.Utility;
@@ -18,7 +19,48 @@
     {
         readonly World world = new World();
 
+        const string DeviceLogin = "BtnDevice";
+        const string FacebookLogin = "BtnSyncFacebook";
+        const int CloudLevel = 7;
+
         public void Dispose() { world.Dispose(); }
+
+        // Starts a first launch in which both logins give the same answer. The cloud always holds
+        // a level, so a test can tell when it was taken without being asked for.
+        void StartWithLogins(bool succeed)
+        {
+            // A null error means the login succeeds, and any PlayFabError makes it fail.
+            PlayfabHelper.Server = id => succeed
+                ? null
+                : new PlayFabError { Error = PlayFabErrorCode.AccountNotFound };
+            AlroRex.Sdk.Helper.FacebookHelper.Server = () => succeed;
+            PlayfabHelper.CloudData["level_reached"] = CloudLevel;
+            world.Start();
+        }
+
+        void LogIn(string login)
+        {
+            world.Click(login);
+            // The waiting canvas covers the login while it runs and is gone once it has ended.
+            Assert.True(world.Shown("WaitingCanvas"));
+            world.Wait(0.8f);
+            Assert.False(world.Shown("WaitingCanvas"));
+        }
+
+        void AssertAsksSyncOrKeep()
+        {
+            Assert.True(world.Shown("DialogBehaviour"));
+            Assert.Equal("Sync", world.Find<Button>("BtnYes").GetComponentInChildren<Text>().text);
+            Assert.Equal("Keep", world.Find<Button>("BtnNo").GetComponentInChildren<Text>().text);
+        }
+
+        void AssertNothingSynced()
+        {
+            // The default of 1 makes the check pass whether level_reached was never written or was
+            // written as 1. Either way, the cloud level was not applied.
+            Assert.Equal(1, PlayerPrefs.GetInt("level_reached", 1));
+            Assert.True(Singleton<GameManager>.Instance.isSyncFirstLogin);
+        }
 
         [Fact]
         public void FirstLaunchShowsThePlayMenuAndPlayNowGoesThroughLoadingIntoLevelPlay()
@@ -27,6 +69,9 @@
             // With no level_reached saved, the play menu is shown at once without the loading bar.
             Assert.True(world.Shown("BtnPlayNow"));
             Assert.False(world.Shown("UILoading"));
+            // Both logins are offered next to Play Now.
+            Assert.True(world.Shown(DeviceLogin));
+            Assert.True(world.Shown(FacebookLogin));
 
             world.Click("BtnPlayNow");
             world.Wait(0.6f);
@@ -60,72 +105,51 @@
             Assert.Equal("MainMenu", world.Scene);
         }
 
-        [Fact]
-        public void DeviceSyncAsksSyncOrKeepAndSyncWritesTheCloudDataAndClearsTheFirstLoginFlag()
-        {
-            // A null error means the device login succeeds, and CloudData supplies the value that
-            // Sync is expected to copy.
-            PlayfabHelper.Server = id => null;
-            PlayfabHelper.CloudData["level_reached"] = 7;
-            world.Start();
-
-            world.Click("BtnDevice");
-            // The waiting canvas covers the login while it runs and is gone once the dialog
-            // appears.
-            Assert.True(world.Shown("WaitingCanvas"));
-            world.Wait(0.8f);
-            Assert.False(world.Shown("WaitingCanvas"));
-            Assert.Equal("Sync", world.Find<Button>("BtnYes").GetComponentInChildren<Text>().text);
-            Assert.Equal("Keep", world.Find<Button>("BtnNo").GetComponentInChildren<Text>().text);
+        [Theory]
+        [InlineData(DeviceLogin)]
+        [InlineData(FacebookLogin)]
+        public void LoginAsksSyncOrKeepAndSyncWritesTheCloudDataAndClearsTheFirstLoginFlag(string login)
+        {
+            StartWithLogins(true);
+            LogIn(login);
+            AssertAsksSyncOrKeep();
+            // Nothing is written while the question is still open.
+            AssertNothingSynced();
 
             world.Click("BtnYes");
             Assert.False(world.Shown("DialogBehaviour"));
             // Sync copies the cloud value into PlayerPrefs and clears the first-login flag.
-            Assert.Equal(7, PlayerPrefs.GetInt("level_reached"));
+            Assert.Equal(CloudLevel, PlayerPrefs.GetInt("level_reached"));
             Assert.False(Singleton<GameManager>.Instance.isSyncFirstLogin);
         }
 
-        [Fact]
-        public void KeepClosesTheDialogAndChangesNothing()
-        {
-            PlayfabHelper.Server = id => null;
-            PlayfabHelper.CloudData["level_reached"] = 7;
-            world.Start();
-            world.Click("BtnDevice");
-            world.Wait(0.8f);
+        [Theory]
+        [InlineData(DeviceLogin)]
+        [InlineData(FacebookLogin)]
+        public void KeepClosesTheDialogAndChangesNothing(string login)
+        {
+            StartWithLogins(true);
+            LogIn(login);
+            AssertAsksSyncOrKeep();
 
             world.Click("BtnNo");
             Assert.False(world.Shown("DialogBehaviour"));
-            // The default of 1 makes the check pass whether level_reached was never written or was
-            // written as 1. Either way, the cloud value 7 was not applied.
-            Assert.Equal(1, PlayerPrefs.GetInt("level_reached", 1));
-            Assert.True(Singleton<GameManager>.Instance.isSyncFirstLogin);
-        }
-
-        [Fact]
-        public void FacebookSyncAsksSyncOrKeepAfterItsLogin()
-        {
-            AlroRex.Sdk.Helper.FacebookHelper.Server = () => true;
-            world.Start();
-            world.Click("BtnSyncFacebook");
-            world.Wait(0.8f);
-            Assert.False(world.Shown("WaitingCanvas"));
-            Assert.Equal("Sync", world.Find<Button>("BtnYes").GetComponentInChildren<Text>().text);
-        }
-
-        [Fact]
-        public void AFailedLoginOnlyHidesTheWaitingCanvas()
-        {
-            // Any PlayFabError makes the login fail. The only visible effect is that the waiting
-            // canvas hides, and the first-login flag stays set.
-            PlayfabHelper.Server = id => new PlayFabError { Error = PlayFabErrorCode.AccountNotFound };
-            world.Start();
-
-            world.Click("BtnDevice");
-            world.Wait(0.8f);
-            Assert.False(world.Shown("WaitingCanvas"));
-            Assert.False(world.Shown("DialogBehaviour"));
-            Assert.True(Singleton<GameManager>.Instance.isSyncFirstLogin);
+            AssertNothingSynced();
+        }
+
+        [Theory]
+        [InlineData(DeviceLogin)]
+        [InlineData(FacebookLogin)]
+        public void AFailedLoginOnlyHidesTheWaitingCanvas(string login)
+        {
+            // The only visible effect is that the waiting canvas hides. The cloud level is not
+            // taken, and the first-login flag stays set.
+            StartWithLogins(false);
+            LogIn(login);
+            Assert.False(world.Shown("DialogBehaviour"));
+            AssertNothingSynced();
+            // The player can still go on without the cloud.
+            Assert.True(world.Shown("BtnPlayNow"));
         }
 
         [Fact]
@@ -176,5 +200,22 @@
             world.Key(KeyCode.Escape);
             Assert.Equal(0, runs);
         }
+
+        [Theory]
+        [InlineData(DeviceLogin)]
+        [InlineData(FacebookLogin)]
+        public void BackDoesNotDisturbARunningLogin(string login)
+        {
+            StartWithLogins(true);
+            world.Click(login);
+
+            // The close stack is left alone here, so a press that got through would open a dialog.
+            world.Key(KeyCode.Escape);
+            Assert.True(world.Shown("WaitingCanvas"));
+            Assert.False(world.Shown("DialogBehaviour"));
+
+            world.Wait(0.8f);
+            AssertAsksSyncOrKeep();
+        }
     }
 }
